The test harness can only play a range out in two ways: shoot every target in flight at a named piece, or shoot none. Tests that want a run where the player misses some targets, for example to check results or multipliers after a partial round, have no way to get one. They also cannot tell how many targets the run actually hit. Playing out should be able to let a given number of the first targets fly past unshot and report how many it shot. Existing calls must keep behaving exactly as today.

Today `PlayOut` turns the view to the ground and then steps frames until `resultsContainer` becomes active, giving up after `90 * 60` frames. On each pass it collects every `TargetParent` before stepping, steps one frame, and then, for each collected target that still exists, shoots the child `Target` whose name equals `piece` with `OnShot(50)`. When `piece` is null the `Where` filter drops every target, so nothing is shot. The method returns nothing.

So a caller gets only two outcomes, all or none. Callers use it as `Play.PlayOut("Ring")` and `Play.PlayOut(piece)` and then look at what the game printed. A run with some hits and some misses cannot be produced without rewriting the whole frame loop in the test itself. The test also cannot tell how many targets were really hit, which is what any assertion on a partial score would need to compare against.

I want an optional count of targets to spare, defaulting to zero, and a return value giving the number of distinct targets shot. A default parameter keeps every present call compiling and meaning the same thing. Changing the return type from void to int is safe too, because every caller uses the method as a statement.

I also considered a predicate over targets, which would be more general. But the only thing a test can say about a target before it flies is its order of arrival. A count of leading targets to let through is what a test would actually write, and it reads plainly at the call site. Sparing the last targets instead would require knowing how many the mission sends, and the harness probably does not know that.

The loop runs per frame while a target is in flight for many frames, so "spare" has to stick to a target. A target must not be spared on one pass and then shot on the next once the quota is full. I keep a `HashSet<TargetParent>` of spared targets. A target already in it is skipped. A target met for the first time is added and skipped while the set holds fewer than `spare` entries. Everything else is shot as before. That needs `System.Collections.Generic`, which the file does not yet import.

For the count I keep a second set of shot targets and return its size. I do not count calls to `OnShot`. The present loop can reach the same target on a later pass if it has not gone yet, and I leave that behaviour alone. Counting calls would then overstate the hits, while the set counts each target once. Keeping that set also guards the sparing rule: a target already shot is never moved into the spared set afterwards, even if it is still around.

The shot itself, finding the child `Target` by name with `First` and calling `OnShot(50)`, moves into a public static `Shoot(TargetParent, string)` that returns the piece it hit. `PlayOut` calls it, so the lookup and its failure stay exactly as before. A piece name that matches no child still throws from `First`. Tests that step by hand and today write `Next().gameObject.GetComponentsInChildren<Target>()[0].OnShot(50)` can also shoot a named piece the same way `PlayOut` does. Inside `Play` the name `Target` is also a method, but in type positions C# resolves it to the type, as the existing `GetComponentsInChildren<Target>()` already relies on.

Now the edge cases. With `piece` null the filter still drops everything, so nothing is spared or shot and the result is 0. A negative `spare` makes `spared.Count < spare` false from the start, so it behaves like zero. "First" means first in the order the loop meets targets, which is the order `FindObjectsOfType` hands back within a frame. For targets launched on different frames that is their arrival order. Targets that appear on the same frame are split by that call's order, which I will say in the summary rather than promise more. Spared targets stay in the set after they are destroyed, which is harmless because the set only tests membership.

Take `PlayOut("Ring")` on a mission that sends, say, four targets. Under the present lines each is shot at its "Ring" piece once it has lived a frame, and nothing comes back. Under the new lines `spare` is 0, so `spared.Count < 0` is never true. All four are shot through `Shoot` exactly as before, and the call returns 4. With `PlayOut("Ring", 2)` the first two targets are met while the spared set holds fewer than two, so they are added and never shot. The third and fourth find the quota full and are shot, and the call returns 2. With `PlayOut(null, 3)` the result is 0 and nothing is touched.

A test should pin this down by playing an Easy mission with a nonzero spare and checking two things: the returned count is lower than with no spare, by exactly the spare when the mission sends more targets than that, and the results still show within the frame limit. A second test should confirm that `PlayOut(null)` returns 0. Both can be built from `EnterEasy` the way the existing mission tests are.

The summary comment on `PlayOut` now has to describe the spared targets and the return value. `Shoot` gets its own one-line summary. Nothing else in the class changes. `LookDown`, the frame limit, the results check and the shot strength of 50 all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -61,20 +62,31 @@
 
     /// <summary>
     /// Plays the range until the results show, shooting every target in flight at its piece of
-    /// that name once it has lived a frame, or shooting none.
+    /// that name once it has lived a frame, or shooting none. The first <paramref name="spare"/>
+    /// targets met (in arrival order, or the engine's order within one frame) are let fly past
+    /// unshot, so that a test can miss some on purpose. Returns how many targets were shot.
     /// </summary>
-    public static void PlayOut(string piece)
+    public static int PlayOut(string piece, int spare = 0)
     {
         LookDown();
+        HashSet<TargetParent> spared = new HashSet<TargetParent>();
+        HashSet<TargetParent> shot = new HashSet<TargetParent>();
         for (int frame = 0; frame < 90 * 60 && !Engine.Find("resultsContainer").activeSelf; frame++)
         {
             TargetParent[] flying = UnityEngine.Object.FindObjectsOfType<TargetParent>();
             Frames(1);
             foreach (TargetParent target in flying.Where(t => t != null && piece != null))
             {
-                target.gameObject.GetComponentsInChildren<Target>().First(t => t.name == piece).OnShot(50);
+                if (!shot.Contains(target) && (spared.Contains(target) || spared.Count < spare))
+                {
+                    spared.Add(target);
+                    continue;
+                }
+                Shoot(target, piece);
+                shot.Add(target);
             }
         }
+        return shot.Count;
     }
 
     /// <summary>Frames until a target is in flight; the first one.</summary>
@@ -85,6 +97,14 @@
             Frames(1);
         }
         return UnityEngine.Object.FindObjectsOfType<TargetParent>()[0];
+    }
+
+    /// <summary>Shoots a target at its piece of that name, as PlayOut does; the piece hit.</summary>
+    public static Target Shoot(TargetParent target, string piece)
+    {
+        Target hit = target.gameObject.GetComponentsInChildren<Target>().First(t => t.name == piece);
+        hit.OnShot(50);
+        return hit;
     }
 
     /// <summary>A target from the game's prefab, placed and left to fly.</summary>
